A difficulty row carries a reward for each of three stars, but only as three separately named items. Code that pays out a better star result has to spell out by hand which rewards are newly earned. A row that leaves a star's reward blank also looks no different from one that names an item, since both come out as an item object. I'd like to ask a difficulty config whether a given star has a reward, and which rewards a rise from one star count to another earns, lowest star first, blanks left out. Existing reward fields must keep working unchanged.

Each config keeps its star rewards in starNumReward1, starNumReward2 and starNumReward3. The number of the star is part of the field name, so code holding a star count as an integer cannot go straight from that count to a reward. It has to branch over three names, and when a player improves an earlier result it has to work out which of the three are new. Several panels and the battle code already fetch a config by difficulty, and the star reward panels among them probably carry some form of this branching.

The second gap is about blanks. The constructor that takes a table row passes each column through ParseItem, and its comment says that an empty column gives an empty C_Item without parsing. The miss constructor also assigns a fresh C_Item to all three fields. After construction, then, nothing on the config itself says whether the table named a reward. The information exists for a moment, while the column string is at hand, and is then dropped.

I want to keep that fact where it is known. The row constructor can record one flag per star from the same column strings it parses. The alternative is to inspect the C_Item later and guess from its contents that it is empty, but that ties this class to how C_Item represents emptiness, which would have to be checked and could change. Leaving the fields null for blank columns would be simpler still, yet it would break any caller that reads a blank reward today and expects an object. The flags leave the three public fields exactly as they are.

On top of the flags I need two questions answered. HasStarNumReward takes a star from 1 to 3 and returns the flag, which suits a panel deciding whether to draw a reward box. GetNewStarNumRewards takes the former and the new star count and returns the rewards for every star above the former count and up to the new one. Its loop always runs over the three rewards and compares the star number with both counts, so a former count of -1 or a new count of 5 needs no clamping and cannot run off the array.

Take a row whose StarNumReward1 is "1:100:5", StarNumReward2 is empty and StarNumReward3 is "2:7:1". At present this yields three C_Item objects, the second one empty, and the caller must know to ignore it. With the flags, the row records true, false, true. Going from 0 to 3 stars returns the first and third rewards in that order, and going from 1 to 3 returns only the third.

For the same row, going from 1 to 2 stars returns an empty list, because the second star has nothing to give. A repeat at the same count, such as 3 to 3, or a worse result, such as 3 to 2, also returns an empty list, since no star lies above the former count and within the new one. The miss value needs no extra assignment: a new bool array starts out false, so an unknown difficulty never reports or pays a star reward.

There is one limit to accept. The flags describe what the table row said, so code that builds a config with the parameterless constructor and then assigns starNumReward1 directly will still see no reward reported for star 1. The battle tests place their own config in the dictionary, but they only meet this if they start asking the new questions of it. The returned list is new on each call, while the items in it are the ones the fields hold, so a caller may reorder the list but should treat the items as shared.

A test should build a row with a blank middle column and pin down the results for 0 to 3, 1 to 2, 1 to 3, 3 to 3 and 3 to 2, including the order in the first case. It should also check that stars 0 and 4 report no reward, that the miss value returns an empty list for 0 to 3, and that starNumReward2 on the blank row is still an object and not null.

@@ -3,7 +3,8 @@
  * ability and critical/parry multipliers for normal play and for DMode, plus eight drop groups, a
  * DMode drop list and three star rewards. Rows reach the static dictionary through ReceiveNewData,
  * which Init uses and which can also be called later with more rows. GetDifficultyConfig returns
- * the row for an ID, or a neutral miss value after logging an error.
+ * the row for an ID, or a neutral miss value after logging an error. A config also tells which
+ * stars have a reward and which rewards a better star result newly earns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		public C_Item starNumReward1;
 		public C_Item starNumReward2;
 		public C_Item starNumReward3;
+		/// <summary>
+		/// One flag per star in order, true when the table row names a reward for that star.
+		/// </summary>
+		bool[] hasStarNumReward = new bool[3];
 
 		public DifficultyConfig(m.DifficultyConfig s)
 		{
@@ -65,6 +70,10 @@
 			starNumReward1 = ParseItem(s.StarNumReward1);
 			starNumReward2 = ParseItem(s.StarNumReward2);
 			starNumReward3 = ParseItem(s.StarNumReward3);
+			// Noted here because an empty C_Item does not show that its column was blank.
+			hasStarNumReward[0] = !string.IsNullOrEmpty(s.StarNumReward1);
+			hasStarNumReward[1] = !string.IsNullOrEmpty(s.StarNumReward2);
+			hasStarNumReward[2] = !string.IsNullOrEmpty(s.StarNumReward3);
 		}
 
 		/// <summary>
@@ -88,6 +97,34 @@
 			starNumReward1 = new C_Item();
 			starNumReward2 = new C_Item();
 			starNumReward3 = new C_Item();
+			// hasStarNumReward stays all false, so a miss never pays a star reward.
+		}
+
+		/// <summary>
+		/// Whether the table row names a reward for this star, counted from 1.
+		/// </summary>
+		public bool HasStarNumReward(int starNum)
+		{
+			return starNum >= 1 && starNum <= hasStarNumReward.Length && hasStarNumReward[starNum - 1];
+		}
+
+		/// <summary>
+		/// The rewards earned when the star count rises from formerStarNum to newStarNum, lowest
+		/// star first. Stars without a reward are left out; no rise gives an empty list.
+		/// </summary>
+		public List<C_Item> GetNewStarNumRewards(int formerStarNum, int newStarNum)
+		{
+			List<C_Item> result = new List<C_Item>();
+			C_Item[] rewards = new C_Item[]{starNumReward1, starNumReward2, starNumReward3};
+			for (int i = 0; i < rewards.Length; i++)
+			{
+				int starNum = i + 1;
+				if (starNum > formerStarNum && starNum <= newStarNum && HasStarNumReward(starNum))
+				{
+					result.Add(rewards[i]);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
